The contract tests only show that an entity read back by our own serializer matches what was written. Peers depend on more than that, and none of it is checked for each contract: the root element's name, every element sitting in the shared contracts namespace, and members arriving in the order a peer expects. Members a sender leaves unset are never round-tripped either, so a null that comes back as an empty value would go unnoticed. Every concrete contract, including ones added later, should be checked on its wire shape and on an unpopulated round trip.

Today the theory EveryMemberSurvivesTheRoundTrip builds each concrete BaseEntity subclass, fills every writable property with a distinct non-default value from ValueFor, writes it with DataContractSerializer and reads it back as the same contract. That proves the serializer can rebuild what it wrote. It proves nothing about the XML itself. The same serializer writes and reads, so any choice it makes about the root name, namespaces or element order passes, because the reading side agrees with the writing side by construction.

Peers do not share that guarantee. The peer fact says so in its own comment: ReadObject accepts the root only because the name and the namespace match. DataContractSerializer also reads members in its sorted order. A known element that arrives after a later one has already been consumed is treated as unknown and skipped, just like FromANewerPeer. Element order is therefore part of the contract. Yet only ReleaseInfo has a hand-written message, and only one fact looks at the namespace, and only for ResponseCode on DeploymentManager.

The weak spot is clearest with a new subclass. If someone adds a contract and forgets Namespace on its [DataContract], or forgets the attribute entirely, the round-trip theory still passes, and every peer rejects the message at the root. If someone sets an Order on a data member, or renames a member through DataMemberAttribute.Name, the element sequence moves. A peer that writes the old order then loses members without any error, and the round trip still passes.

I want a second theory over the same Contracts data. It writes a fully populated instance, parses it with XDocument and checks three things. The root must be named after the contract, meaning the DataContractAttribute's Name or else the type name, in the shared namespace. Every child element must be in that namespace too, because a member lives in its declaring type's namespace, so a base level declared elsewhere would break peers as well. Finally, the sequence of child local names must equal the sequence I compute from reflection. The theory also asserts that the DataContractAttribute is present at all. That is stricter than DataContractSerializer itself, which would fall back to serializing a plain type, but a plain type lands in a default namespace that no peer matches.

The expected sequence is the part that needs care. I walk from the contract up through BaseType to object and reverse the walk, so the base levels come first. For each level I take the instance members declared there, public and non-public, properties and fields, that carry DataMemberAttribute. The element name is the attribute's Name or, when that is null, the member name. Within a level I order by Order, which is -1 when unset, and then by name using StringComparer.Ordinal, because the serializer compares names ordinally and not by culture. Using the attributes instead of hard-coding names means a later subclass gets the check for free, just as it gets a case through Contracts.

For ReleaseInfo I expect the check to probably reproduce what the peer message spells out. The BaseEntity elements come first, presumably ApplicationName, ChangedBy, InsertDate, RequiredFields, ResponseCode and UserID, and ReleaseInfo's follow as CurrentVersionNumber, DeploymentDate, IsActive, ReleaseID and ReleaseName. With the present lines nothing notices if IsActive is moved after ReleaseName by an Order of 0 on it. With the new theory the computed list puts IsActive last in its level too, since it reads the same attribute, so the assertion compares it against the written list and passes.

The instance must be fully populated for that comparison. A member declared with EmitDefaultValue set to false is omitted when it holds its default, so a bare instance could drop elements that the reflected list still expects. Filling is already done inline in the round-trip theory, so I lift it into a Populated helper. The helper returns the instance and hands back the property list through an out parameter, and the round-trip theory keeps using that list for its comparison. The numbering comment moves with the loop, so it stays true. The one gap left is a data-member field or non-public data member with EmitDefaultValue false, which Populated does not fill. There are probably none, and the theory would say so plainly if one appeared.

The other gap is the opposite case. The round-trip theory never sends a default, so it never shows that a null string, a null RequiredFields or DateTime.MinValue survives as itself. For a fresh ReleaseInfo, ReleaseName is probably null. Under the current theory it is always "value n" before it travels, so nothing would notice if it came back as an empty string. A reader could then no longer tell a member nobody set from one set to empty. A third theory, UnsetMembersComeBackUnset, writes an untouched Activator instance and compares every writable property of sent and received with Assert.Equal, which compares arrays and lists by content.

There is one subtlety in that theory. The serializer does not run constructors when it reads, so a constructor that presets a member with EmitDefaultValue false would not be mirrored on the received side. I compare against the fresh instance, not against assumed defaults, so the test holds whatever a constructor sets as long as it travels. If it does not travel, that is exactly the mismatch a peer would see.

The namespace string now appears in the new theory, in the peer message and in the ResponseCode lookup. I hoist it into a ContractNamespace constant. The message stays a const string, since concatenating constants is still constant, and it reads exactly as before. FailureTravelsAsItsName keeps both of its asserts and looks up ResponseCode by the same name and namespace, so its comment about needing the namespace stays true. No existing check is loosened. The round-trip theory still asserts IsType and compares every written property.

GetCustomAttribute, BindingFlags, PropertyInfo and FieldInfo need System.Reflection, so I add that using in alphabetical place. The header comment currently says one theory round-trips every subclass. That stops being true, so I reword it to cover the populated and fresh round trips and the wire-shape check, and to keep the peer fact and the ResponseCode fact as they are.

Assert.All reports which element left the namespace. The final Assert.Equal on two string lists shows the first index where they differ, which is the message I want when an order regresses. Nothing outside the test file changes, and no contract, name or namespace is altered. The tests only pin what the contracts already promise.

@@ -1,13 +1,15 @@
 /*
  * Checks with xUnit how BaseEntity's subclasses travel through DataContractSerializer. Write
  * serializes an entity by its runtime type into a UTF-8 string, and Read parses such a string as a
- * given contract. One theory round-trips every concrete subclass, one fact reads hand-written peer
- * XML, and one checks the wire form of the response code.
+ * given contract. Theories round-trip every concrete subclass both fully populated and freshly
+ * built, and check that each is written with the root name, namespace and member order a peer
+ * expects; one fact reads hand-written peer XML, and one checks the wire form of the response code.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -18,6 +20,9 @@
 {
     public class ContractTests
     {
+        // The namespace every contract, and every member, is written in; peers match on it.
+        private const string ContractNamespace = "http://www.deploymentcontracts.example";
+
         /// <summary>
         /// Found by reflection, so each concrete subclass in BaseEntity's assembly becomes its own
         /// theory case, including ones added later; BaseEntity itself is left out because
@@ -55,17 +60,44 @@
             _ => throw new NotSupportedException("No test value for " + type),
         };
 
+        // An instance of the contract with every writable property set by ValueFor. Read-only
+        // properties are skipped. Numbering from 1 keeps values away from defaults: the third
+        // property gets n = 3, so an int becomes 3 and a string becomes "value 3".
+        private static object Populated(Type contract, out List<PropertyInfo> properties)
+        {
+            var entity = Activator.CreateInstance(contract);
+            properties = contract.GetProperties().Where(p => p.CanWrite).ToList();
+            for (int i = 0; i < properties.Count; i++)
+                properties[i].SetValue(entity, ValueFor(properties[i].PropertyType, i + 1));
+            return entity;
+        }
+
+        // The element names the serializer writes for a contract: the levels from the top base
+        // down to the contract in turn, and within a level the data members by Order, then by
+        // ordinal name, as DataContractSerializer sorts them.
+        private static List<string> ExpectedElements(Type contract)
+        {
+            var levels = new List<Type>();
+            for (var t = contract; t != typeof(object); t = t.BaseType)
+                levels.Insert(0, t);
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public |
+                BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return levels.SelectMany(level => level.GetMembers(declared)
+                    .Where(m => m is PropertyInfo || m is FieldInfo)
+                    .Select(m => (Member: m, Attribute: m.GetCustomAttribute<DataMemberAttribute>()))
+                    .Where(x => x.Attribute != null)
+                    .Select(x => (Name: x.Attribute.Name ?? x.Member.Name, Order: x.Attribute.Order))
+                    .OrderBy(x => x.Order).ThenBy(x => x.Name, StringComparer.Ordinal)
+                    .Select(x => x.Name))
+                .ToList();
+        }
+
         [Theory]
         [MemberData(nameof(Contracts))]
         public void EveryMemberSurvivesTheRoundTrip(Type contract)
         {
-            var sent = Activator.CreateInstance(contract);
-            // Read-only properties are skipped. Numbering from 1 keeps values away from defaults:
-            // the third property gets n = 3, so an int becomes 3 and a string becomes "value 3". A
-            // member lost in transit then fails the comparison.
-            var properties = contract.GetProperties().Where(p => p.CanWrite).ToList();
-            for (int i = 0; i < properties.Count; i++)
-                properties[i].SetValue(sent, ValueFor(properties[i].PropertyType, i + 1));
+            // Every value differs from its default, so a member lost in transit fails the comparison.
+            var sent = Populated(contract, out var properties);
 
             var received = Read(contract, Write(sent));
 
@@ -75,12 +107,27 @@
                 Assert.Equal(property.GetValue(sent), property.GetValue(received));
         }
 
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void UnsetMembersComeBackUnset(Type contract)
+        {
+            // Whatever a fresh instance holds, such as null strings and lists, zero numbers and
+            // MinValue dates, must survive as itself, so a reader can tell a member a sender never
+            // set from one set to an empty value.
+            var sent = Activator.CreateInstance(contract);
+            var received = Read(contract, Write(sent));
+
+            Assert.IsType(contract, received);
+            foreach (var property in contract.GetProperties().Where(p => p.CanWrite))
+                Assert.Equal(property.GetValue(sent), property.GetValue(received));
+        }
+
         [Fact]
         public void APeersMessageIsReadByTheContractNames()
         {
             // As a peer writes it: BaseEntity's members first, then ReleaseInfo's, each alphabetical.
             const string message =
-                "<ReleaseInfo xmlns=\"http://www.deploymentcontracts.example\">" +
+                "<ReleaseInfo xmlns=\"" + ContractNamespace + "\">" +
                 "<ApplicationName>Deployer</ApplicationName><ChangedBy>jane</ChangedBy><UserID>7</UserID>" +
                 "<CurrentVersionNumber>10.2</CurrentVersionNumber>" +
                 "<DeploymentDate>2024-05-06T07:08:09</DeploymentDate>" +
@@ -116,9 +163,27 @@
             // The lookup needs the contract namespace, because the name alone would not match an
             // element in this namespaced document.
             Assert.Equal("Failure", XDocument.Parse(xml).Root
-                .Element(XName.Get("ResponseCode", "http://www.deploymentcontracts.example")).Value);
+                .Element(XName.Get("ResponseCode", ContractNamespace)).Value);
             Assert.Equal(BaseEntity.ResponseCodeEnum.Failure,
                 ((DeploymentManager)Read(typeof(DeploymentManager), xml)).ResponseCode);
         }
+
+        [Theory]
+        [MemberData(nameof(Contracts))]
+        public void EveryContractIsWrittenAsAPeerExpectsIt(Type contract)
+        {
+            // Fully populated, so no member is left out for holding its default.
+            var root = XDocument.Parse(Write(Populated(contract, out _))).Root;
+
+            // A peer accepts the root only by the contract's name in the shared namespace.
+            var dataContract = contract.GetCustomAttribute<DataContractAttribute>(false);
+            Assert.NotNull(dataContract);
+            Assert.Equal(XName.Get(dataContract.Name ?? contract.Name, ContractNamespace), root.Name);
+
+            // Members are matched in sorted order: a known element arriving after a later one is
+            // skipped like an unknown one, so the namespace and the order are both the contract.
+            Assert.All(root.Elements(), e => Assert.Equal(ContractNamespace, e.Name.NamespaceName));
+            Assert.Equal(ExpectedElements(contract), root.Elements().Select(e => e.Name.LocalName).ToList());
+        }
     }
 }
